Let code close a Pat message the way the player does. ShowPatSays hands back the controller, but the only thing that finishes a message and runs the completion handler is the close button. A screen whose message has become irrelevant has no equivalent request to make. We want one that works at any moment, including before the view has loaded or the Pat picture has arrived, in which case the message must not appear afterwards. Completion should run at most once per message, even if close is pressed repeatedly. Messages without a close button should ignore the request.

The controller has one route to completion: CloseButtonPressedHandler calls CompletionHandler.SafeCall(). That method is private and is driven by the view's event, so code that owns the message can't reach it. According to the header comment, a ShowPatSays instance relies on this close to leave the ViewManager and pass the caller's handler along, so anyone wanting that full sequence needs the player to press the button. The keyboard and select screens both keep the controller that ShowPatSays returns, so there are already places where such a request has a natural owner.

Making the handler public or just exposing the completion action would be the shortest answer, but it breaks on timing. CompletionHandler is assigned inside the ExecuteWhenLoaded callback, not when Init is called. A request made before that callback runs would find a null handler, SafeCall would presumably do nothing, and the message would then load and show anyway. The request has to be remembered until there is something to complete.

I could move the assignment out of the callback so the handler is always there. I prefer not to, because the handler ShowPatSays supplies removes the controller from the ViewManager, and ViewWillDisappear calls GetView. Removing a controller whose view hasn't loaded is probably not something the rest of the view management expects. Deferring until the load callback keeps removal on an instance that at least has its view, at the cost of one flag, IsMessageReady, saying that the handler is in place.

The second window lies between loading and the image answer. Here the handler is set, so completion can run at once, but the GetImageOrDefault callback may still arrive before the object is destroyed, for instance if removal takes a few frames. The present check only asks IsInvalidOrDestroyed(), so it would carry on and set up a message that has already been dismissed. Testing IsMessageClosed in the same condition stops that, and it sits after the destroyed test so the order of the existing check holds.

Take a ShowPatSays call with the Shrug image, some message and a handler, dismissed before loading. DismissPatSays sees HasCloseButton true, sets IsMessageClosed to true, and finds IsMessageReady false, so nothing runs yet. When the load callback fires it stores the handler, sets IsMessageReady to true, sees the closed flag, calls the handler once and returns without requesting an image. If the dismissal comes after loading instead, the handler runs immediately and the image callback returns early.

Now take two quick presses of the close button on a visible message. Today each event reaches CompletionHandler.SafeCall(), so the handler runs twice if the second event gets in before the view disappears. With both the button and the new method going through CloseMessage, the first press sets IsMessageClosed before calling the handler and the second returns immediately, so it runs once. Setting the flag first also covers a handler that itself asks for dismissal.

The same controller also serves as an embedded panel: several screens call Init with a placeholder and no close button, and some may call it again on the same instance with new text. The flags therefore describe the current message, not the controller's lifetime, and Init resets them before scheduling its work. For embedded use DismissPatSays does nothing, because without a close button there is no player action to imitate, and suppressing a pending image would only leave a gap in the host screen. The button handler itself goes straight to CloseMessage without testing HasCloseButton, so what the view's event triggers is not narrowed in any other way.

The comment in ViewWillDisappear says its removal pairs with a single subscription made in Init. That stops being the whole story, since a message dismissed early never gets as far as subscribing. The code needs no change, because removing an absent handler from a C# event is harmless, but the comment should say so. The header should mention the new request too, as it describes how a ShowPatSays instance ends.

Tests should pin down dismissal before loading, between loading and the image, and while visible, each expecting one completion and, in the first two, a view that never becomes visible. A press followed by a dismissal should also complete once, a second Init should be closable again, and an embedded instance should still appear after a dismissal request. What remains to be checked in the running game is that the ViewManager accepts removal of a controller that was never made visible.

@@ -2,7 +2,8 @@
  * Shows a PatSaysView once it is loaded. It adds a panel only for closable instances, loads the
  * requested Pat image, then initialises the view, hooks the close event and makes the view
  * visible. ShowPatSays builds a closable, unanchored instance whose close removes it from the
- * ViewManager and passes the caller's handler along.
+ * ViewManager and passes the caller's handler along. DismissPatSays closes such an instance from
+ * code, with the same outcome as the close button.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,21 @@
 	{
 		private Action CompletionHandler { get; set; }
 
+		// The flags below describe the current message and are reset by each Init.
+		private bool HasCloseButton { get; set; }
+
+		// True once the view is loaded and CompletionHandler belongs to the current message.
+		private bool IsMessageReady { get; set; }
+
+		// True from the first close of the current message, by button or from code.
+		private bool IsMessageClosed { get; set; }
+
 		public void Init(Transform placeholder, PatAssetHelper.PatSpriteType patType, string patText, bool closeButton = false, Action completionHandler = null)
 		{
+			HasCloseButton = closeButton;
+			IsMessageReady = false;
+			IsMessageClosed = false;
+
 			ExecuteWhenLoaded(() =>
 			{
 				if (closeButton)
@@ -30,13 +44,21 @@
 				}
 				
 				CompletionHandler = completionHandler;
+				IsMessageReady = true;
+
+				// Dismissed while still loading: finish the close now and never show the message.
+				if (IsMessageClosed)
+				{
+					this.CompletionHandler.SafeCall();
+					return;
+				}
 				
 				// The view is set up only inside this callback, so it stays hidden until the image
 				// request answers.
 				Singleton<PatAssetHelper>.Instance.GetImageOrDefault(patType, (Sprite asset) =>
 				{
-					// Check destroyed state after return
-					if (this.IsInvalidOrDestroyed())
+					// Check destroyed or dismissed state after return
+					if (this.IsInvalidOrDestroyed() || IsMessageClosed)
 					{
 						return;
 					}
@@ -53,13 +75,40 @@
 		protected override void ViewWillDisappear()
 		{
 			// Subscription happens in Init rather than ViewDidAppear, so this removal pairs with
-			// that single subscription.
+			// that single subscription. A message dismissed before its image arrives never
+			// subscribes, and the removal then has no effect.
 			this.GetView<PatSaysView>().CloseButtonPressed -= CloseButtonPressedHandler;
 		}
 
 		private void CloseButtonPressedHandler(object sender, EventArgs args)
 		{
-			this.CompletionHandler.SafeCall();
+			CloseMessage();
+		}
+
+		// Closes the message as if the player had pressed the close button. May be called at any
+		// time after Init; has no effect on an instance without a close button.
+		public void DismissPatSays()
+		{
+			if (HasCloseButton)
+			{
+				CloseMessage();
+			}
+		}
+
+		private void CloseMessage()
+		{
+			if (IsMessageClosed)
+			{
+				return;
+			}
+
+			IsMessageClosed = true;
+
+			// Before loading finishes, the load callback in Init completes the close instead.
+			if (IsMessageReady)
+			{
+				this.CompletionHandler.SafeCall();
+			}
 		}
 
 		public static PatSaysViewController ShowPatSays(PatAssetHelper.PatSpriteType patType, string message, Action completionHandler = null)
